Each finished show on the stage has the same 70 in 100 chance of an encore, however many came just before, so one run can go on indefinitely. Let designers cap consecutive encores per stage in the inspector; stages that set no cap must behave as today.

After a show, the coroutine draws Random.Range(0, 100) and grants an encore when the value is below 70. Nothing remembers earlier results, so the fourth encore in a row is as likely as the first. About a third of runs get three or more, and there is no upper bound. A designer who wants the audience to turn over has nothing to adjust, because the stage's inspector values cover summoning and visitor numbers but not encores.

I want a serialized limit beside those values and a private count of encores granted in a row. Lowering the 70 would make long runs rarer, but it would still not bound them, and it would also change how often a single encore happens. A limit leaves the odds alone until it is reached. Zero or less means no limit, and zero is the default, so existing stages keep their present results.

Take a limit of 2 and draws of 10, 35 and 50 after three successive shows. Today all three give an encore. With the limit, the first two do and bring the count to 2; the third is refused despite the 50, and the count returns to 0. A draw of 80 still means no encore and also clears the count. With the limit at 0, the same three draws all succeed as they do now. I keep the draw itself unconditional, so the random sequence is consumed as before.

The count must not leak from one group of cats to another. If everyone leaves after an encore, the coroutine idles in the loop that waits while there are no visitors and no performers, so clearing the count there gives the next group a full allowance. A test should pin down the refusal at the limit, the fresh start after a refusal or a failed draw, the reset on an empty stage, and unlimited encores at zero. Whether performers react well to a forced ending should probably be no concern, since a failed draw already takes the same path.

@@ -53,6 +53,15 @@
 	/// </summary>
 	[SerializeField] private int maxVisitor = 28;
 	[SerializeField] private float summonPerfoermerInterval = 1.0f;
+	/// <summary>
+	/// Most encores that may follow one another before a show has to end without one; 0 or less
+	/// means no limit.
+	/// </summary>
+	[SerializeField] private int maxEncoreCount = 0;
+	/// <summary>
+	/// Encores granted in a row so far; cleared when a show ends without one or the stage is empty.
+	/// </summary>
+	private int encoreCount;
 
 	[SerializeField] public Performance[] performances;
 	private List<Performance> shufflePerfomances;
@@ -346,6 +355,8 @@
 				yield return null;
 			}
 			while (visitorList.Count == 0 && performers.Count == 0) {
+				// Everyone has left, so the next group starts with a full encore allowance.
+				encoreCount = 0;
 				yield return null;
 			}
 
@@ -413,8 +424,13 @@
 			}
 
 
-			// Random.Range(0, 100) gives 0 to 99, so 70 of 100 values lead to an encore.
+			// Random.Range(0, 100) gives 0 to 99, so 70 of 100 values lead to an encore, unless
+			// maxEncoreCount encores have already been granted in a row.
 			bool encore = UnityEngine.Random.Range(0, 100) < 70;
+			if (maxEncoreCount > 0 && encoreCount >= maxEncoreCount) {
+				encore = false;
+			}
+			encoreCount = encore ? encoreCount + 1 : 0;
 			if (encore) {
 				_EncorePerformer();
 			}
